The helpers only scale from the 800×480 layout up to the real screen. Nothing goes the other way. Code that reads a touch or mouse position in pixels cannot ask where that point falls in the layout, so it cannot compare it against layout-space rectangles. Each caller has to redo the division itself and remember that the pointer's y runs from the bottom.

Add the reverse mapping, including an option to flip y.

getX and getY take a value laid out for an 800×480 screen. They turn it into a percentage of that reference and multiply by Screen.width or Screen.height. On 1920×1080, getX(400) gives 960 and getY(240) gives 540. The class summary describes exactly this one-way job. Anything that starts from screen pixels, such as a pointer position, has no helper to land back in the 800×480 space the rest of the layout is written in. Callers probably write their own screenX / Screen.width * 800, and it is easy to get subtly wrong.

I want three small statics placed right after getY so they read as its counterparts. getDesignX divides by Screen.width and multiplies by 800. getDesignY does the same with Screen.height and 480. getDesignPoint applies both to a Vector2. I could fold the reverse direction into getVector3, but that method only touches x and uses an aspect-ratio formula, not the plain proportional one, so it is the wrong model. I also keep percX and percY alone: they duplicate getX and getY, and adding more aliases there would only spread the confusion. The new methods stay purely proportional, the exact inverse of getX and getY, so getDesignX(getX(v)) returns v up to float rounding.

Y needs some care. getY has no idea of where the origin is; it only scales. Input.mousePosition, however, counts y from the bottom of the screen, while layout rectangles used with OnGUI are probably measured from the top. Rather than guess for the caller, getDesignPoint takes a flipY flag. When set, it returns 480 minus the scaled y. When not set, the result is the plain proportional mapping. Take (960, 810) on 1920×1080. Today nothing maps it back. With the new code it gives (400, 360) without the flip and (400, 120) with it. getDesignY(540) gives 240, matching getY(240) = 540 in the other direction.

Edge cases are few. Screen.width and Screen.height are non-zero whenever a player is running, so the division is safe in practice. A zero size in an editor corner case would yield infinity rather than throw, the same way the existing getVector3 already divides by Screen.height. Points outside the screen map to values outside 0..800 or 0..480, which is correct and useful for hit tests that want to reject them. No existing method changes, so every current call of getX, getY, percX, percY, getVector3 and the multires helpers behaves as before. The class summary needs one clause so it no longer claims the class only maps one way.

A test should pin the round trip at the 1920×1080 size the existing tests already use. getDesignX(960) should be 400 and getDesignY(540) should be 240. getDesignPoint((960, 810), false) should be (400, 360) and the same point with true should be (400, 120). A point at y 0 with the flip should come out as 480.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Maps coordinates laid out for an 800×480 screen to the current resolution.
+/// Maps coordinates laid out for an 800×480 screen to the current resolution,
+/// and maps screen points back into that layout.
 /// </summary>
 public class Utilss {
 
@@ -18,6 +19,37 @@
 	{
 		float valYPer = valY / 480f * 100;
 		return (valYPer / 100f) * Screen.height;
+	}
+
+	/// <summary>
+	/// Inverse of getX: maps a screen x in pixels back to the 800-wide layout.
+	/// </summary>
+	public static float getDesignX(float screenX)
+	{
+		// Example: getDesignX(960) on a 1920-pixel-wide screen gives 400.
+		return screenX / Screen.width * 800f;
+	}
+
+	//inverse of getY
+	public static float getDesignY(float screenY)
+	{
+		return screenY / Screen.height * 480f;
+	}
+
+	/// <summary>
+	/// Maps a screen point back to layout coordinates. Pass flipY when the point's
+	/// origin is at the bottom (as with Input.mousePosition) and the layout is
+	/// measured from the top.
+	/// </summary>
+	public static Vector2 getDesignPoint(Vector2 screenPos, bool flipY)
+	{
+		float x = getDesignX(screenPos.x);
+		float y = getDesignY(screenPos.y);
+		if (flipY)
+		{
+			y = 480f - y;
+		}
+		return new Vector2(x, y);
 	}
 
 	public  bool isBackKeyPressed()
